When the main window closes, failures to keep the session log, write the screen settings or store the background image leave no trace. A user whose window layout or background does not come back next time has nothing to look at, and neither does whoever supports them. Record each such failure, with its cause, in the log kept after shutdown. Closing must still never be blocked or interrupted by it.

The shutdown code has three steps that can fail on disk: copying the session log over PolarLOG.txt and deleting the original, writing the screen settings, and saving the background as PolarIMG.png. All three end in a bare catch. The settings one closes its file number and the other two do nothing at all, so the exception and its message are lost. Continuing with shutdown is right; losing the reason is the weakness.

The obvious place to report is the session log, but FileClose on V.iLogFile runs before the copy, so by the time any of the later steps fails that file number is closed. I could move the log finalisation to the end of the handler, but then the log would stay open across everything in between, and a hang there would cost the copy as well. I prefer to leave the order alone and append to PolarLOG.txt, which is the file that remains after a normal close. A small private method does this, so the three catches share one line format.

Take a background save that throws an ExternalException. Today PolarLOG.txt ends with "PolarFEMを終了しました" and says nothing about the image. With the change, one more line follows: the date and time, "背景画像の保存に失敗しました", the exception type and its message. For a settings file that is read-only, the line names the screen settings instead, and the file number is still closed. When all three steps succeed, nothing is appended and the log reads as it does now.

The log copy itself needs some care. If the copy fails, PolarLOG.txt may still hold an earlier session, so I put V.strLogName in that message to point to the session log that was left behind. If PolarLOG.txt itself is locked, the append will probably fail too. The new method therefore catches its own errors, and that case stays silent, as it is today. Since the method cannot throw an I/O error out of a catch, I can call it before FileClose in the settings branch, so the reason is kept whatever the close does. The next successful copy overwrites the file, so a recorded failure lasts until then. I write with the system default encoding, because PrintLine on the .NET Framework uses it and mixing encodings would garble the Japanese text.

Two comments say that these errors are swallowed or ignored, and they have to be reworded. It still has to be checked that nothing reads PolarLOG.txt expecting the exit message as its last line; it is probably only read by people. A test should make PolarIMG.png unwritable, close with a background loaded, and expect exactly one extra line with the exception type, then repeat with PolarLOG.txt locked and expect the window to close anyway.

@@ -243,12 +243,13 @@
 			try {
 				FileSystem.PrintLine(V.iLogFile, "PolarFEMを終了しました");
 				FileSystem.FileClose(V.iLogFile);
-				// The session log is copied over PolarLOG.txt and then deleted. Any failure here
-				// is swallowed, so shutdown continues.
+				// The session log is copied over PolarLOG.txt and then deleted. A failure here is
+				// recorded with the name of the session log, and shutdown continues.
 				logfileinf = new FileInfo(Application.UserAppDataPath + "\\" + V.strLogName);
 				logfileinf.CopyTo(Application.UserAppDataPath + "\\PolarLOG.txt", true);
 				logfileinf.Delete();
-			} catch {
+			} catch (Exception ex) {
+				WriteClosingError("ログファイルの保存に失敗しました (" + V.strLogName + ")", ex);
 			}
 
 			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
@@ -288,18 +289,37 @@
 				FileSystem.Write(iFileNo, "BackImage", iImage, V.iBackImageX, V.iBackImageY, V.iBackImageW, V.iBackImageH);
 				FileSystem.PrintLine(iFileNo, V.strBackImage);
 				FileSystem.FileClose(iFileNo);
-			} catch {
+			} catch (Exception ex) {
+				WriteClosingError("画面設定の保存に失敗しました", ex);
 				FileSystem.FileClose(iFileNo);
 			}
 
 			// The background image is kept as PolarIMG.png only when one is loaded. A save error
-			// is ignored.
+			// is recorded but does not stop the shutdown.
 			if (!ReferenceEquals(backimage, null)) {
 				try {
 					str1 = Application.UserAppDataPath + "\\PolarIMG.png";
 					backimage.Save(str1, System.Drawing.Imaging.ImageFormat.Png);
-				} catch {
-				}
+				} catch (Exception ex) {
+					WriteClosingError("背景画像の保存に失敗しました", ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends one line about a failed shutdown step to PolarLOG.txt. The session log is
+		/// already closed at that point, so V.iLogFile cannot be used.
+		/// </summary>
+		private void WriteClosingError(string strMessage, Exception ex)
+		{
+			string strLine;
+
+			// The default encoding matches the lines written through FileSystem.PrintLine. An
+			// error in here is swallowed, because it must not interrupt the shutdown.
+			try {
+				strLine = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " " + strMessage + " " + ex.GetType().Name + ": " + ex.Message;
+				File.AppendAllText(Application.UserAppDataPath + "\\PolarLOG.txt", strLine + Environment.NewLine, System.Text.Encoding.Default);
+			} catch {
 			}
 		}
 
